When a Set PPPoE Parameters request cannot be turned into its Get response counterpart, the failure surfaces as a bare low-level exception that does not say which message was being converted. It should name both messages and their IDs, and keep the original cause for diagnosis.

ToGetResponse hands the request straight to source.ToGetResponse() and returns the result. Nothing at this level reacts if that call throws, so whatever comes out of reading or copying the field values travels up unchanged. The probable trigger is a request whose payload is too short or otherwise malformed, though the exact exceptions depend on the message classes and still have to be checked. The cause of the poor report is simply that this step knows which two messages are involved and never says so.

I want to add that context in this method, because it is the point where the source and target types are both fixed. I catch Exception instead of a list of specific types, since I don't know for certain which ones the field access raises, and a guessed list would let some failures through without context. Nothing is swallowed: every catch ends in a throw, and the original exception goes along as InnerException. ToGetRequest stays a plain call. It produces a request from a response and copies no field values, so a wrapper there would guard against a failure I have no reason to expect.

Take a request for which the copy throws an IndexOutOfRangeException with the text "Index was outside the bounds of the array." Today the caller gets exactly that exception. Afterwards it gets an InvalidOperationException reading "Cannot convert the Set PPPoE Parameters request (ID 0x1FF) to a Get PPPoE Parameters response (ID 0x1FE): Index was outside the bounds of the array.", with the first exception inside. A well-formed request still returns the same result from source.ToGetResponse().

The exception type seen by callers does change, so any code that catches a specific low-level type around this conversion has to look at InnerException instead; that needs checking. InvalidOperationException and Exception require the System namespace to be imported. A test should pin down the outer type, both IDs in the message and the preserved inner exception, plus a valid request converting as before.

@@ -5,6 +5,7 @@
  * Get response's layout, so its fields are described with the Get response field descriptors. The
  * response has no fields.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 
@@ -47,9 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies the request's field values into a Get response. A failure is reported with the
+        /// names and IDs of both messages; the original exception is kept as the inner exception.
+        /// </summary>
         private static GetPppoeParametersResponse ToGetResponse(SetPppoeParametersRequest source)
         {
-            return source.ToGetResponse();
+            try
+            {
+                return source.ToGetResponse();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot convert the Set PPPoE Parameters request (ID 0x1FF) to a " +
+                    "Get PPPoE Parameters response (ID 0x1FE): " + ex.Message, ex);
+            }
         }
 
         private static GetPppoeParametersRequest ToGetRequest(SetPppoeParametersResponse source)
